Using this converter in a two-way binding only works in one direction. A boolean is turned into a Visibility, but on the way back the Visibility comes out unchanged, so a bool property behind the binding never gets a value it can store. A bool or nullable bool source should get a proper boolean back: true for Visible, false for Collapsed or Hidden, and the opposite when the "inverse" parameter is set. Sources of any other type, and values that are not a Visibility, should keep receiving what they receive today. The boolean to Visibility direction must not change.

ConvertBack currently consists of a single return of value, and its documentation says as much: the value is handed back unchanged, and the target type and parameter are not used. That is harmless for one-way bindings, but for a two-way or one-way-to-source binding it makes the converter half a converter. Convert takes true and yields Visible; ConvertBack takes Visible and yields Visible again. A bool property cannot hold that, so the binding most likely fails at that point and the source keeps its old value.

The mapping to reverse is already fixed by Convert. In normal mode true gives Visible and false gives Collapsed; with the parameter "inverse" the two are exchanged. Both branches are therefore the same question: does the boolean differ from the inverse setting? If so the result is Visible, otherwise Collapsed. The return path has the same shape, because comparing "is it Visible" with the inverse setting for inequality gives the original boolean back. Writing both directions this way makes it easy to see that they mirror each other.

For that to hold, both directions have to read the parameter identically. Today the test sits inside Convert, with a comment noting that the match is case-sensitive. Copying it into ConvertBack would work, but if one copy were later relaxed, a binding could go out inverted and come back straight. I prefer to move the check into one small private method, IsInverse, with the expression and its comment kept as they are. Convert then shrinks to one assignment, and the remark about collapsing rather than hiding stays next to it. The check is still called inside the try block, so a failure while reading the parameter is caught there as before.

The next question is when to convert at all. Turning every Visibility into a boolean would be shorter, but it would break a source property that is itself a Visibility: with the pass-through it gets exactly the value it needs. The binding supplies the type it wants in targetType, so I convert only for bool and bool? and return value untouched for everything else. The same goes for a value that is not a Visibility, such as null or DependencyProperty.UnsetValue; casting those would throw. A source declared as string or object therefore also stays on the old behaviour, which is a deliberate limit: I have no basis for guessing what such a property wants to hold.

Hidden needs a decision, because Convert only ever assigns Visible or Collapsed, yet a control can be set to Hidden by other means. An element that is Hidden is not shown, so I treat it like Collapsed: false normally, true with "inverse". A nullable source loses its third state on this path, since a Visibility has nothing that stands for null; it receives true or false.

Some values make this concrete. With Collapsed, targetType bool and no parameter, the present code returns Collapsed and the new code returns false. With Collapsed and "inverse", the present code again returns Collapsed, while the new code compares false with true and returns true, which is the boolean Convert maps to Collapsed in that mode. With "Inverse" in a capital letter, the match fails and Visible comes back as true, just as Convert treats that spelling as normal mode. In the forward direction true with "inverse" still gives Collapsed and false still gives Collapsed without it.

A test should pin down the round trip for true and false in both modes, Hidden in both modes, and bool? alongside bool. It should also check that a Visibility target still receives the Visibility itself and that null comes back as null. The four forward combinations deserve assertions too, since that expression is being restated. The German documentation of ConvertBack has to change along with the behaviour, because it currently promises an unchanged value and calls both the target type and the parameter unused.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Konvertiert einen booleschen Wert in einen Visibility-Wert.
+    /// Für boolesche Quellen ist auch der Rückweg möglich.
     /// </summary>
     public class BooleanToHiddenVisibilityDefaultCollapsed : IValueConverter
     {
@@ -27,17 +28,9 @@
             {
                 bool val = System.Convert.ToBoolean(value.ToString());
 
-                // Case-sensitive match on "inverse"; other parameters fall through to normal mode.
-                if (parameter != null && parameter.ToString().Equals("inverse"))
-                {
-                    result = (val == true) ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    // Unlike BooleanToHiddenVisibility, false collapses here, freeing the layout
-                    // space.
-                    result = (val == true) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Unlike BooleanToHiddenVisibility, false collapses here, freeing the layout
+                // space. Inverse mode swaps the two results.
+                result = (val != IsInverse(parameter)) ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception)
             {
@@ -47,16 +40,34 @@
         }
 
         /// <summary>
-        /// Gibt den Wert unverändert zurück.
+        /// Konvertiert einen Visibility-Wert zurück in einen booleschen Wert.
         /// </summary>
         /// <param name="value">Der Visibility-Wert.</param>
-        /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Der Parameter (nicht verwendet).</param>
+        /// <param name="targetType">Der Typ der Quelle; nur für bool und bool? wird konvertiert.</param>
+        /// <param name="parameter">Kehrt die Logik um, wenn parameter gleich "inverse".</param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
-        /// <returns>Den unveränderten Wert.</returns>
+        /// <returns>True, wenn der Wert Visible ist (invers: nicht Visible); sonst false. Andere Werte und Zieltypen: der unveränderte Wert.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            // Only a boolean source needs the conversion; everything else is passed through.
+            if (!(value is Visibility) || (targetType != typeof(bool) && targetType != typeof(bool?)))
+            {
+                return value;
+            }
+
+            // Hidden counts as not visible, although Convert never returns it.
+            return ((Visibility)value == Visibility.Visible) != IsInverse(parameter);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Parameter die inverse Logik anfordert.
+        /// </summary>
+        /// <param name="parameter">Der Parameter des Converters.</param>
+        /// <returns>True, wenn der Parameter gleich "inverse" ist.</returns>
+        private static bool IsInverse(object parameter)
+        {
+            // Case-sensitive match on "inverse"; other parameters fall through to normal mode.
+            return parameter != null && parameter.ToString().Equals("inverse");
         }
     }
 }
